A tag can report where it sits in the tree as a slash-separated path such as "Team/Bugs", but nothing turns such a path back into the tag. Today the only lookup besides a direct-child name check goes by guid, so code that holds a path has to flatten the whole tree and rebuild every tag's path to compare. I would like to resolve a path in the same form, starting from a project or from any tag, to the tag it names. It should return nothing when any part of the path does not match.

The node type that both projects and query tags inherit from offers three ways of finding things. TagExists checks only the direct children, by exact name. GetTag flattens the whole subtree through GetAllTags and matches on Guid. GetFullPath climbs the parent chain and joins names with "/" until it meets an ancestor whose exact type is Project, leaving that project's name out. So a tag "Bugs" under "Team" under a project answers "Team/Bugs".

That path is the most human-readable identity a tag has, but it only goes one way. Someone who holds "Team/Bugs", from a settings value, from user input or from an earlier GetFullPath call, has no direct way back to the QueryTag. The workaround is to call GetAllTags on the project and compare GetFullPath for each entry. That walks the entire subtree and climbs the parent chain once per tag, when the path already says which child to take at each level.

What I want is the inverse of GetFullPath. It takes a path relative to the node it is called on, splits it on the separator, and descends one level of direct children per segment. On a Project, a full path from GetFullPath resolves back to its tag. On a QueryTag, a relative path resolves to a descendant of that tag. Nothing else changes. Paths produced today stay byte-for-byte the same, and GetTag, GetAllTags and TagExists keep their results.

For the per-level step I need "the direct child with this name", which is exactly the loop TagExists already runs, except that it throws away the match. I will add a public GetChildTag(name) that returns the first direct child whose Name equals the given name, or null. TagExists then becomes a check of GetChildTag(name) against null. The comparison stays the exact, case-sensitive == it uses today, and it still looks only at direct children, so its existing comment stays true. Reusing one helper keeps the two lookups from drifting apart. If TagExists ever becomes case-insensitive, path lookup will follow it.

I considered building the path lookup on GetAllTags plus GetFullPath, because that is what the file already offers. I am rejecting it. It is quadratic-ish in depth and depends on GetFullPath reaching a Project. When the lookup is called on a QueryTag, the paths it compares would be full paths from the project rather than relative ones, so the two sides would not line up. A descent by name has none of those problems and stops as soon as a segment fails.

The separator is currently a bare "/" literal inside GetFullPath. Now two methods must agree on it, so I will introduce a PathSeparator constant with the value '/' among the fields and use it in both places. In GetFullPath the concatenation becomes tag.Name + PathSeparator + path. In C#, string plus char concatenates the character, so "Team" + '/' + "Bugs" is still "Team/Bugs". The doc comment there gets a sentence pointing to the new inverse, and the region counts in the Fields and Public Methods headers go up to match.

The new GetTagByPath returns null for a null or empty path rather than the node itself. The return type is QueryTag and a Project is not one, and an empty path naming no tag is the least surprising answer. It splits with path.Split(PathSeparator) and walks from this, holding the current node as a TagParent, so the same loop works whether it starts at a Project or a QueryTag. Any empty segment makes the whole lookup return null. That covers a leading slash, a trailing slash and a doubled slash, because GetFullPath produces such paths only from tag names that are empty or contain '/', and accepting them silently would hide mistakes. Any segment with no matching child also returns null, matching GetTag's convention that null means nothing matched.

With a project holding "Team", and "Team" holding "Bugs", calling GetTagByPath("Team/Bugs") on the project splits into "Team" and "Bugs". GetChildTag("Team") finds the Team tag, then GetChildTag("Bugs") on Team finds Bugs, and that tag comes back. Calling GetTagByPath("Bugs") on the Team tag gives the same result. "Team/Nope" returns null after the second segment. "Team/" splits into "Team" and an empty string and returns null on the empty segment. "team/bugs" returns null, because matching is case-sensitive exactly as in TagExists. Today every one of these inputs has no direct answer at all. Meanwhile GetFullPath on Bugs still yields "Team/Bugs" before and after.

There are two known limits. A tag whose own name contains '/' can be produced by GetFullPath but cannot be resolved, since its name splits into two segments. The outward path was already ambiguous for such names, so I will document this rather than invent an escaping scheme. Escaping would change the path text that existing code may already store. Duplicate sibling names would make the first one win. That is probably rare in practice, because the tag-creation code in the explorer asks parent.TagExists(tagName) before adding a new child, and TagExists keeps its behaviour.

Callers are unaffected. The QueryTag constructor, the Tags list, ProjectUri and TagExists are used exactly as before, and every added member is new. The constant is public so that callers composing paths by hand can use the same separator, but no existing caller needs to change.

A test should build a project with a two-level tree and pin down several cases. Each tag's GetFullPath fed to GetTagByPath on the project returns that very instance. A relative path resolved from an intermediate tag returns the expected descendant. Null, empty, leading-slash, trailing-slash, doubled-slash, unknown-segment and wrong-case paths all return null. TagExists still answers true only for direct children and false for grandchildren. GetChildTag returns null for a grandchild's name. A further case with a tag named "a/b" should record that it is not resolvable, so the limitation stays deliberate.

The resulting code stays in the file's style. It uses foreach loops, early returns of null, protected fields with public accessors, XML summaries on public methods, and no new imports, since Split and IsNullOrEmpty live on System.String, which the file already has through the System import.

@@ -11,12 +11,17 @@
 {
     public class TagParent
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         protected string name;
         protected List<QueryTag> tags;
         protected TagParent parent;
         protected string projectUri;
+
+        /// <summary>
+        /// Separates tag names in paths built by GetFullPath and read by GetTagByPath.
+        /// </summary>
+        public const char PathSeparator = '/';
 
         #endregion Fields 
 
@@ -29,7 +34,7 @@
 
         #endregion Constructors 
 
-        #region Public Methods (2) 
+        #region Public Methods (4) 
 
         /// <summary>
         /// Checks only direct children, not deeper descendants, comparing names with exact
@@ -37,13 +42,22 @@
         /// </summary>
         public bool TagExists(string name)
         {
+            return GetChildTag(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose name equals the given name exactly (case-sensitive),
+        /// or null when no direct child has that name. Deeper descendants are not searched.
+        /// </summary>
+        public QueryTag GetChildTag(string name)
+        {
             foreach (QueryTag tag in tags)
             {
                 if (tag.Name == name)
-                    return true;
+                    return tag;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -61,6 +75,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a path relative to this node, in the form produced by GetFullPath, by walking
+        /// down one level of direct children per segment; for example, "Team/Bugs" on a Project
+        /// finds tag "Bugs" under tag "Team". Names match exactly, as in TagExists. Returns null
+        /// when the path is null or empty, has an empty segment, or any segment has no match.
+        /// Tags whose names contain PathSeparator cannot be resolved this way.
+        /// </summary>
+        public QueryTag GetTagByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string[] segments = path.Split(PathSeparator);
+            TagParent current = this;
+            QueryTag found = null;
+
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                    return null;
+
+                found = current.GetChildTag(segment);
+
+                if (found == null)
+                    return null;
+
+                current = found;
+            }
+
+            return found;
         }
 
         #endregion Public Methods 
@@ -120,7 +166,9 @@
 
         /// <summary>
         /// Stops at the first ancestor whose exact type is Project and leaves its name out; for
-        /// example, tag "Bugs" under tag "Team" under a Project gives "Team/Bugs".
+        /// example, tag "Bugs" under tag "Team" under a Project gives "Team/Bugs". Names are
+        /// joined with PathSeparator, and GetTagByPath on the Project turns the path back into
+        /// the tag.
         /// </summary>
         public string GetFullPath()
         {
@@ -129,7 +177,7 @@
 
             while (tag.GetType() != typeof(Project))
             {
-                path = tag.Name + "/" + path;
+                path = tag.Name + PathSeparator + path;
                 tag = tag.Parent;
             }
 
